When Mathias destroys his own charge ball, he loses hp but his phase is never re-checked. If that damage crosses a phase threshold, the following fire and creeps attacks still use the old phase's settings until a fire hit lands. The phase should update as soon as the ball-kill damage lands.

Mathias's phase, `hpLevel`, is re-evaluated only inside `onReduceHPInFireState`, after a fire hit reaches `base.onReduceHPAt`. In the charge state, killing the ball calls `base.onReduceHPAt` for the final hit. It then starts `chargeBallDieAnimation`, which passes damage equal to the ball's max hp to `CombatLogic.EnemyReceiveDamage`. Both of these probably lower `hp`, yet nothing calls `updateHPLevel` afterwards. `chargeBallDismiss` then calls `nextAttack`, which moves from Charge to Fire, and `fireAttack` picks generators from `currentHPState()`. That is still the old phase. The same stale phase then drives the creeps attack's enemy count and timing and the next charge duration. This lasts until some fire hit finally triggers the update.

The fix is to call `updateHPLevel` in `chargeBallDieAnimation` right after `EnemyReceiveDamage`. A coroutine runs synchronously up to its first yield, so the call happens in the same frame as the base damage and the ball damage. That covers both hp reductions of this path with one call. I compute `ga.damage` from `currentHPState()` before the phase can change, so the damage still matches the ball that was actually destroyed. `updateHPLevel` also resets `setIndex` to -1, so the upcoming `fireAttack` starts from generator 0 of the new phase, just as it does after a fire hit. I prefer this to re-checking the phase inside `nextAttack`, because that would also run on paths where no hp changed. The comment in the fire handler says the phase is re-evaluated only after fire hits. That is no longer true, so it has to be corrected.

Example: max hp 1000, `minHpRatio` values 0.6, 0.3, 0, hp 650, ball max hp 100. Today the ball kill leaves hp at about 550, a ratio of 0.55, but `hpLevel` stays 0 and the next fire attack uses phase-0 generators. With the change, 0.55 < 0.6 moves `hpLevel` to 1 and the next fire attack uses phase 1's first generator. If the ball kill takes hp to 0, the ratio 0 is not below a final `minHpRatio` of 0, so the loop stops at the last phase. This holds only if hp is clamped at 0, which the fire path already relies on. A test should pin down that the next fire attack after a threshold-crossing ball kill uses the new phase's generator 0.

@@ -250,7 +250,8 @@
         if (isEventPointFire)
         {
             base.onReduceHPAt(source, damage, eventPoint);
-            // In this file the phase is re-evaluated only after fire hits.
+            // The phase is re-evaluated after every hit that costs Mathias hp: fire hits here, and the
+            // destroyed charge ball in chargeBallDieAnimation.
             updateHPLevel();
         }
     }
@@ -432,6 +433,10 @@
         ga.damage = currentHPState().chargeBallAttribute.hp;
         CombatLogic.EnemyReceiveDamage(this, ga, this, ga.damage);
         
+        // The ball's damage can cross a phase threshold. Re-evaluate now so the next fire, creeps
+        // and charge attacks use the new phase instead of waiting for a fire hit.
+        updateHPLevel();
+        
 		enemyAnimation.receiveEvent("beingHit");
 		
         yield return new WaitForSeconds(enemyAnimation.eventAnimationLength("beingHit"));
